Private keys supplied as PEM text only load when they are RSA keys in the traditional PKCS#1 layout. Current tools commonly write PKCS#8 files marked PRIVATE KEY, and elliptic curve keys often come with a parameters section ahead of the key; both are rejected today, so people have to convert their keys by hand first. WithPrivateKeyFromPem should accept unencrypted PKCS#8 keys for RSA, EC and DSA, and traditional EC keys, even when other sections or text surround the key. Keys that load today, including bare Base64 without armor, must keep loading. Undecodable key structures should still surface as a CryptographicException.

WithPrivateKeyFromPem runs the whole text through ParsePem, creates an RSA object and calls ImportRSAPrivateKey on the bytes. That method understands exactly one layout, the PKCS#1 RSAPrivateKey. The armor label that says what the block holds is treated as noise: HeaderPattern matches any run of dashes, label and dashes, whatever the label says. So there are two separate limits here: the key format is fixed in advance, and all sections of the text are taken to be one Base64 body.

A PKCS#8 RSA key shows the first limit. Its DER starts with a sequence, then the version bytes 02 01 00, then another sequence, tag 30, which holds the algorithm identifier. The PKCS#1 reader expects the modulus integer in that position, so the import throws a CryptographicException although the key is perfectly good. With the new lines the reader sees the sequence tag after the version, reads the identifier 1.2.840.113549.1.1.1, creates an RSA object and calls ImportPkcs8PrivateKey on the same bytes.

An EC key file in the usual OpenSSL form shows the second. For P-256 it opens with an EC PARAMETERS block whose body is BggqhkjOPQMBBw==, followed by an EC PRIVATE KEY block whose body starts with MHcC. Once the armor and line breaks are gone the two bodies run together, padding lands in the middle, and Base64 decoding fails with a FormatException before any key import is tried. Selecting only the private key block leaves a body that decodes to 30 77 02 01 01 04 20 and so on. After the version comes tag 04, an octet string, which marks the SEC 1 layout, and ImportECPrivateKey takes it.

I could dispatch on the PEM label instead, but the label is a weaker signal than the content. Bare Base64 without armor can be passed today, and a PKCS#1 body under a plain PRIVATE KEY label also loads today because the label is ignored. A label switch would need a guess for the first and would break the second. The field after the version number settles it without guessing: a sequence means PKCS#8, an octet string means SEC 1, and anything else goes to ImportRSAPrivateKey as it does now. The label is then only needed to find the right block.

Another option is to try RSA, EC and DSA imports in turn and swallow the failures. That hides the real cause when a key is damaged, since the error left over comes from whichever algorithm happens to be last. Choosing the algorithm from the certificate is no better: the key methods only store state on the instance, and nothing obliges a caller to supply the certificate before the key. AsnReader is in the platform library and needs only a few calls to read the sequence, the version and the identifier, so I prefer that.

Failures need care. AsnReader reports bad structure with AsnContentException, which callers of this method do not meet today, so I turn it into a CryptographicException and keep the cause as the inner exception. The text for damaged DER becomes the existing "failed to read or decode private key" wording, while the type stays what the import already throws. A PKCS#8 key with an algorithm other than the three also gets a CryptographicException, now naming the identifier. The check on the consumed byte count stays where it is and applies to every layout.

Encrypted keys remain out of scope, since there is no password to work with. An encrypted PKCS#8 block begins with a sequence where the version should be, so ReadInteger fails and the caller gets the CryptographicException. A traditional encrypted block carries a DEK-Info line with dashes in it, so the block pattern does not match; the whole text is decoded as before and still ends in a FormatException. When no armored private key is found, the fallback is likewise the whole text, which keeps bare Base64 working.

The method now hands EC and DSA objects to WithPrivateKey, which already takes any AsymmetricAlgorithm. Create also has to be able to attach those kinds to a certificate; I expect it does, but that still has to be checked. The comment at the top speaks of an RSA private key and becomes too narrow, so it has to change as well.

Tests should build matching certificates and keys in memory and go through Create, checking that the result has a private key that signs and that the certificate's public key verifies. The cases worth pinning are RSA in PKCS#1 with armor and as bare Base64, RSA and EC in PKCS#8, and EC in SEC 1 with a parameters block in front. On the failing side, truncated DER and an encrypted PKCS#8 block should both give a CryptographicException. A PKCS#1 body under a PRIVATE KEY label deserves its own case, because that is the one a later switch to label dispatch would silently lose.

@@ -1,10 +1,11 @@
 /*
- * Builds an X509Certificate2 from PEM text, optionally paired with an RSA private key read from
+ * Builds an X509Certificate2 from PEM text, optionally paired with a private key read from
  * PEM or with a key object supplied directly. Callers chain FromPem and one of the key methods on
  * the same instance, then call Create; the certificate and key sit in private properties between
  * those calls. Create attaches the key when there is one and exports the result as PFX, then loads
  * it back, so the returned certificate is a new instance.
  */
+using System.Formats.Asn1;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
@@ -19,6 +20,15 @@
     /// </summary>
     private static readonly Regex HeaderPattern = new("(-+[^-]*-+)", RegexOptions.Compiled);
     private static readonly Regex WhitespacePattern = new("[\\t\\r\\n]", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches one whole private key block, armor included, whatever key type its label names.
+    /// </summary>
+    private static readonly Regex PrivateKeyPattern =
+        new("-+BEGIN [^-]*PRIVATE KEY-+[^-]*-+END [^-]*PRIVATE KEY-+", RegexOptions.Compiled);
+
+    private const string RsaOid = "1.2.840.113549.1.1.1";
+    private const string EcOid = "1.2.840.10045.2.1";
+    private const string DsaOid = "1.2.840.10040.4.1";
 
     private X509Certificate2? Certificate { get; set; }
     private AsymmetricAlgorithm? PrivateKey { get; set; }
@@ -32,11 +42,12 @@
 
     public CertificateFactory WithPrivateKeyFromPem(string content)
     {
-        var data = ParsePem(content);
-        var key = RSA.Create();
-        // ImportRSAPrivateKey takes PKCS#1 RSAPrivateKey DER, and read is the number of bytes it
-        // consumed, so zero means nothing was decoded.
-        key.ImportRSAPrivateKey(data, out var read);
+        // Other blocks may surround the key, such as the EC PARAMETERS written ahead of an EC key.
+        // Text without an armored private key is decoded as a whole.
+        var block = PrivateKeyPattern.Match(content);
+        var data = ParsePem(block.Success ? block.Value : content);
+        // read is the number of bytes the import consumed, so zero means nothing was decoded.
+        var key = ReadPrivateKey(data, out var read);
         if (read <= 0)
         {
             throw new Exception("failed to read or decode private key");
@@ -75,6 +86,49 @@
         return new(certificate.Export(X509ContentType.Pfx));
     }
 
+    /// <summary>
+    /// Imports an unencrypted private key from PKCS#8, SEC 1 (EC) or PKCS#1 (RSA) DER. Each is a
+    /// sequence that opens with a version number, and the field after it tells them apart.
+    /// </summary>
+    private static AsymmetricAlgorithm ReadPrivateKey(byte[] data, out int read)
+    {
+        try
+        {
+            var fields = new AsnReader(data, AsnEncodingRules.BER).ReadSequence();
+            fields.ReadInteger();
+            var tag = fields.PeekTag();
+
+            if (tag.HasSameClassAndValue(Asn1Tag.Sequence))
+            {
+                var oid = fields.ReadSequence().ReadObjectIdentifier();
+                AsymmetricAlgorithm key = oid switch
+                {
+                    RsaOid => RSA.Create(),
+                    EcOid => ECDsa.Create(),
+                    DsaOid => DSA.Create(),
+                    _ => throw new CryptographicException($"unsupported private key algorithm {oid}")
+                };
+                key.ImportPkcs8PrivateKey(data, out read);
+                return key;
+            }
+
+            if (tag.HasSameClassAndValue(Asn1Tag.PrimitiveOctetString))
+            {
+                var ecdsa = ECDsa.Create();
+                ecdsa.ImportECPrivateKey(data, out read);
+                return ecdsa;
+            }
+
+            var rsa = RSA.Create();
+            rsa.ImportRSAPrivateKey(data, out read);
+            return rsa;
+        }
+        catch (AsnContentException e)
+        {
+            throw new CryptographicException("failed to read or decode private key", e);
+        }
+    }
+
     private static byte[] ParsePem(string content)
     {
         // Armor is stripped first, then tabs and line breaks, which leaves the Base64 body for
